Saving a BRIDADOR_CONTRACT table currently depends on what was loaded last. If a second import is loaded before the first table is saved, the first table is written with the second load's data adapter, and two imports running at once can swap adapters. Each table obtained by import id should be saved with the adapter of its own load, in any order and regardless of later loads. Existing load and save calls must keep working. Saving a table that was not loaded by import id should fail with a clear InvalidOperationException instead of borrowing an unrelated adapter.

The cause is where the adapter lives. GetByImportId passes the static field dataAdapter as the out argument of GetSPById, and Save later hands that same field to SaveTable together with whatever table it receives. There is one field for the whole process, while there can be any number of loaded tables. The pairing of table and adapter is therefore never recorded. It only holds while each load is followed by its own save before the next load begins, and the comments ask callers to respect that order instead of the code guaranteeing it.

Two example loads show the effect. Suppose import 12 is loaded into table A, then import 15 into table B, and then A is saved. Under the present lines the second load overwrites dataAdapter, so Save(A) calls SaveTable with the adapter from import 15. Under the new lines A carries the adapter from import 12 and B the one from import 15, so Save(A) uses the first and Save(B) the second, whichever comes first.

The same fault appears without any careless ordering when two imports run on different threads. One thread can load its table and then lose the adapter to the other thread's load just before it saves. Both loads call the same stored procedure, so the two adapters are probably similar enough that a wrong pairing often goes unnoticed. I do not want to rely on that, because an adapter also brings its own commands and connection, and it may be in use by the other import at that moment.

I put the adapter on the table itself. Bridador_Contract_Table gets a second, internal constructor that takes the SP_DataTable and the adapter, and it keeps the adapter in a readonly field exposed through an internal property. GetByImportId receives the adapter in a local variable and passes it to that constructor. The pairing is fixed when the object is created and cannot be altered afterwards. The static field has no purpose left, so it goes away along with the comment that warns about it.

I considered keeping the state in the factory, either as a thread-static field or as a dictionary from table to adapter. A thread-static field would separate the threads, but it would still fail for A and B loaded one after the other on the same thread. A dictionary would give the right pairing, but the factory would then have to know when a table is finished with, or hold on to every adapter it ever handed out. Storing the reference on the table gives it the table's lifetime without any bookkeeping.

The public surface keeps its shape. GetByImportId still takes the import id and returns a Bridador_Contract_Table with BRIDADOR_CNT_ID as its primary key, and Save still takes only the table. The import code that loads a table, goes through its rows and saves it compiles unchanged and gets the same result when nothing else is loaded in between. GoFactorySave also needs no change, because it passes this to the factory and the adapter now travels with that object. The one-argument public constructor stays as well, since other code may build a table from its own SP_DataTable.

That constructor leads to the one deliberate difference for callers. A table built with it has no adapter of its own. Today Save would send it to SaveTable with whichever adapter was loaded last, or with null if nothing had been loaded yet. Falling back to the last adapter would need the shared field again and would preserve exactly the accidental pairing I want to remove. Save therefore throws an InvalidOperationException saying that only a table loaded by GetByImportId can be saved. Because GoFactorySave goes through the same method, it fails in the same way. Whether any code elsewhere saves such a table still has to be checked; the known import code saves the table it got from GetByImportId.

In GetByImportId I split the call in two, first the stored procedure and then the construction of the table. Nesting the call inside the constructor arguments would also work, since C# evaluates arguments from left to right and the out variable would be set before it is read. That would make correctness hang on argument order, though, and a separate local named dtImport makes the sequence plain. The procedure name, the parameter name and the import id are passed exactly as before.

The comments have to follow the behaviour. The file header says that the adapter sits in a static field and that a table should be saved before another load, and neither statement will be true. I rewrite that passage to say that each table keeps its own adapter, and I describe the rule on the table class, on the load and on Save, including the exception.

A test should load two imports, change a row in each, save them in the order they were loaded, and check that both changes are stored. Saving them in reverse order should give the same outcome. Another case should build a table through the public constructor after a successful load and expect the InvalidOperationException, which pins down that no earlier adapter is borrowed. The first two cases probably need a test database, because the factory goes through ConnexionManager.PlmMain directly.

@@ -1,8 +1,9 @@
 /*
  * Maps the BRIDADOR_CONTRACT staging table, loads it per import and merges its text fields with a
  * contract row. Bridador_Contract_Factory.GetByImportId fills a table through a stored procedure
- * and keeps the returned data adapter in a static field, which Save later uses to write the table
- * back. A table should therefore be saved before another load replaces that adapter.
+ * and hands it the returned data adapter, which Save later uses to write that same table back.
+ * Each loaded table keeps its own adapter, so several imports can be loaded and then saved in any
+ * order.
  * Bridador_Contract_Row.SetInRow fills the description and three comment fields in both
  * directions.
  */
@@ -10,9 +11,24 @@
 using System.Data.Common;
 namespace NormeLin.Plm.Import.Bridador_Contract
 {
+	/// <summary>
+	/// Rows of BRIDADOR_CONTRACT. A table loaded by Bridador_Contract_Factory.GetByImportId carries
+	/// the data adapter of its own load and can be saved; any other table has no adapter.
+	/// </summary>
 	public class Bridador_Contract_Table : Table<Bridador_Contract_Row>
 	{
+		private readonly DbDataAdapter importAdapter;
+
 		public Bridador_Contract_Table(SP_DataTable dt) : base(dt) { }
+
+		/// <summary>
+		/// Used by the factory to tie the table to the adapter that filled it.
+		/// </summary>
+		internal Bridador_Contract_Table(SP_DataTable dt, DbDataAdapter dbAdapter) : base(dt)
+		{
+			importAdapter = dbAdapter;
+		}
+
 		protected override void SetDescription()
 		{
 			nomTable = "BRIDADOR_CONTRACT";
@@ -22,6 +38,12 @@
 			this.CreateStandardColumn(new string[] { "NUM" });
 		}
 
+		/// <summary>
+		/// The adapter of the load that filled this table, or null when the table was not loaded by
+		/// Bridador_Contract_Factory.GetByImportId.
+		/// </summary>
+		internal DbDataAdapter ImportAdapter { get { return importAdapter; } }
+
 		protected override void GoFactorySave()
 		{
 			Bridador_Contract_Factory.Save(this);
@@ -30,23 +52,33 @@
 
 	public static class Bridador_Contract_Factory
 	{
-        /// <summary>
-        /// This field is shared by every load and save of this factory, and each GetByImportId call
-        /// overwrites it.
-        /// </summary>
-        private static DbDataAdapter dataAdapter;
-        public static Bridador_Contract_Table GetByImportId(int iIdImport)
+		/// <summary>
+		/// Loads the contracts of one import. The returned table keeps the adapter of this load, so
+		/// later loads do not affect how it is saved.
+		/// </summary>
+		public static Bridador_Contract_Table GetByImportId(int iIdImport)
 		{
-			Bridador_Contract_Table dssBridadorContract = new Bridador_Contract_Table(ConnexionManager.PlmMain.GetSPById("BRIDADOR_CONTRACT_SELECTBY_IMPORT_ID_SP", "BRIDADOR_CNT_ID", iIdImport, out dataAdapter));
+			DbDataAdapter dbAdapter;
+			SP_DataTable dtImport = ConnexionManager.PlmMain.GetSPById("BRIDADOR_CONTRACT_SELECTBY_IMPORT_ID_SP", "BRIDADOR_CNT_ID", iIdImport, out dbAdapter);
+			Bridador_Contract_Table dssBridadorContract = new Bridador_Contract_Table(dtImport, dbAdapter);
 			// The in-memory primary key is set to the staging id so rows can be found by
 			// BRIDADOR_CNT_ID.
 			dssBridadorContract.SetPrimaryKey(new string[] { "BRIDADOR_CNT_ID" });
 			return dssBridadorContract;
 		}
 
+		/// <summary>
+		/// Writes tblContract back with the adapter of the load that filled it.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// tblContract was not loaded by GetByImportId, so it has no adapter to be written with.
+		/// </exception>
 		public static void Save(Bridador_Contract_Table tblContract)
 		{
-			ConnexionManager.PlmMain.SaveTable(Bridador_Contract_Factory.dataAdapter, tblContract);
+			DbDataAdapter dbAdapter = tblContract.ImportAdapter;
+			if (dbAdapter == null)
+				throw new System.InvalidOperationException("This BRIDADOR_CONTRACT table has no data adapter: only a table loaded by GetByImportId can be saved.");
+			ConnexionManager.PlmMain.SaveTable(dbAdapter, tblContract);
 		}
 	}
 
